Clients in another application domain watch bundle reference collection through a proxy, and every look at progress is costly. Polling the collected references sends the whole list across the boundary each time, so the cost grows with the collection. Merely learning how many there are, or whether collection or calibration is running, takes the same full copy or two separate calls. Monitoring should be cheap: clients need to fetch only the references they have not yet seen, read the count alone, and get both activity flags in one call. Existing implementations must keep working unchanged.

BundleManager derives from MarshalByRefObject, so every member a client touches is a remoting call. Its arguments and return values are serialized, the call runs in the server domain, and the result is serialized back. The contract offers one way to read the collected references: GetBundleReferences(), which returns a full Collection<BundleReference>. In the stand-in server it wraps the whole internal list in a new collection on every call, and real implementations probably do much the same.

During collection a client most likely polls that method to show progress, since the list grows as frames come in. Each poll then marshals every reference gathered so far, so one collection run costs quadratic work in the number of references. A client that only wants the count, to update a counter, still pays for the whole list. The activity flags are two separate properties, CollectingBundleReference and CalibratingBundle, so reading both takes two round trips. That is the hot path I want to fix.

The fix has to avoid breaking implementers. StandInBundleManager overrides every abstract member, and other subclasses probably exist. New abstract members would break all of them. So I add virtual members with default bodies written in terms of the existing abstract ones. Inherited code still runs in the server domain, because the proxy forwards the call and the base-class body executes there. So even a default that builds the full collection and slices it only sends the small result across the boundary. Implementers can override later to skip the server-side copy too, but they do not have to.

I add three members. GetBundleReferenceCount() returns GetBundleReferences().Count, so a single int crosses the boundary. GetBundleReferencesFrom(int startIndex) returns the references at and after startIndex, so a client that has seen n references asks for the tail from n. GetBundleActivity(out bool collecting, out bool calibrating) reads both properties in one call. Out parameters marshal back through remoting, so this needs no new type. A small struct or class would have to be serializable and would add a name to the object model for little gain.

I considered a plain overload, GetBundleReferences(int), instead of a new name. Overloading an abstract method with a virtual one of the same name makes overriding and reading harder. The method also means something different: a tail read, not an alternate default. A distinct name keeps the existing signature alone, so GetBundleReferences() and every override of it stay as they are.

The edge cases come from removals. RemoveBundleReference, ClearBundleReferenceCollection and Load all change the list without appending, so a client's stored offset can go stale. I handle this by contract, not by versioning the list. If startIndex is equal to or past the current count, the result is an empty collection, not an exception. The client can compare GetBundleReferenceCount() with its own count, and if the server's count is smaller, re-read from zero. A negative startIndex is a caller error and throws ArgumentOutOfRangeException, naming the parameter. I spell this out in the member's comment so clients know they must check the count after a removal. GetBundleActivity makes two reads that are not atomic against each other. That matches reading the two properties separately today, and an implementer that needs a consistent pair can override and lock.

Take a concrete case: 500 references collected, and a client that has already shown 480. Today each poll serializes 500 references and the client throws 480 away. With the new member it calls GetBundleReferencesFrom(480) and gets 20. GetBundleReferenceCount() returns 500 as one int. Now say a reference is removed and the list holds 499. GetBundleReferencesFrom(500) returns an empty collection, and the count of 499 tells the client to re-read from 0. GetBundleReferencesFrom(-1) throws.

Nothing else in the file changes behaviour. The events, properties and abstract methods keep their signatures, and the stand-in server compiles as is. The header comment describes the contract, so I extend it to mention the cheaper reads. It would otherwise be incomplete, though not false.

Tests should pin down a few things against a simple subclass. GetBundleReferencesFrom(0) must equal GetBundleReferences() element by element and in order. A start in the middle must return exactly the tail. A start equal to or beyond the count must return an empty collection. A negative start must throw ArgumentOutOfRangeException. GetBundleReferenceCount() must match the full collection's count after adds and removals. GetBundleActivity must report each combination of the two flags as the properties do.

@@ -4,7 +4,9 @@
  * calibration, per-transmitter status, and loading or saving named profiles. Because it derives
  * from MarshalByRefObject, clients in another application domain call it through a proxy rather
  * than a copy. Paired events announce when collection and calibration start and finish, and two
- * flags report whether either is under way.
+ * flags report whether either is under way. Because every call crosses the domain boundary,
+ * cheaper reads are offered for polling clients: the reference count alone, only the references
+ * past a known index, and both activity flags in a single call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,13 @@
 
         public abstract void ClearBundleReferenceCollection();
 
+        // Reads both activity flags in one remote call instead of two property reads.
+        public virtual void GetBundleActivity(out bool collecting, out bool calibrating)
+        {
+            collecting = CollectingBundleReference;
+            calibrating = CalibratingBundle;
+        }
+
         public abstract void StartBundleReferenceCollection();
         
         public abstract void StopBundleReferenceCollection();
@@ -64,6 +73,32 @@
         public abstract void PinAllTransmitters();
 
         public abstract Collection<BundleReference> GetBundleReferences();
+
+        // Returns only the number of references, so no references cross the domain boundary.
+        public virtual int GetBundleReferenceCount()
+        {
+            return GetBundleReferences().Count;
+        }
+
+        // Returns the references at and after startIndex, so polling clients receive only new
+        // entries. A start at or past the end yields an empty collection; after a removal, clear
+        // or load, callers should compare GetBundleReferenceCount() and re-read from zero.
+        public virtual Collection<BundleReference> GetBundleReferencesFrom(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            Collection<BundleReference> references = GetBundleReferences();
+            Collection<BundleReference> result = new Collection<BundleReference>();
+            for (int index = startIndex; index < references.Count; index++)
+            {
+                result.Add(references[index]);
+            }
+
+            return result;
+        }
         
         public abstract Collection<TransmitterBundleStatus> GetTransmitterBundleStatus();
 
